A bulk change to cost documents can say which fields are switched on, but not what it does to a particular document. Whoever asks has to pair each switch with its value again, and an empty value means different things: it clears a category or point of sale, but gives a date or payment method nothing to move to. We want the request itself to answer what each document ends up with, whether it would be altered at all, and which of a set would be. What is sent, and the existing check for any switched-on field, must stay as they are.

Today ChangeCostsRequest is a set of pairs: a switch such as ChangeVatPeriod and a value such as VatPeriod. The only thing it works out for itself is AnyField, which ors the five switches together. That is enough to refuse a request that asks for nothing, but it says nothing about any one document. The meaning of each pair sits in the comments, and every reader of the request has to turn those comments back into conditions.

Those conditions are not all alike, which is the real reason to settle them in one place. The comments on CategoryId and PointOfSaleId say that an empty value clears the field. The comments on VatPeriod, ReceivedDate and PaymentMethod promise nothing of the kind, although all five values are nullable. Someone who copies the category rule over to a date ends up trying to write no date onto a document, and someone who copies the date rule over to the category loses the ability to clear it. The service that applies the request already spells such conditions out by hand for the period, the category and the payment method, so the rule has a second home already.

The second gap is that AnyField is easily read as more than it is. Its summary says it tells whether the request changes anything, but it looks at the switches alone. Take a request naming documents A and B, with ChangeVatPeriod on and VatPeriod set to 2025-03-01, where A sits in 2025-02-01 and B already sits in 2025-03-01. AnyField is true, and that is all the request can say. With this change VatPeriodFor gives 2025-03-01 for both, Alters is true for A and false for B, and Altered returns just the id of A. That is the answer an operator needs before confirming a change over a long selection.

I put one small member beside each pair, and each takes the document's current value rather than a whole document. A method that only accepted CostDocumentDto would be tidier to call, but it would shut out anyone holding a different shape. The server works on its own document type, and a list row is probably lighter than the full editor document. Plain values serve all of them, and Alters then builds on the five members for the case where a full CostDocumentDto is at hand.

For the dates the member returns the requested date only when the switch is on and a date is present; otherwise the current one comes back. The result is a plain DateOnly, because a document always has both dates. A request with ChangeReceivedDate on and ReceivedDate empty therefore leaves a document received on 2025-01-10 at 2025-01-10. I do not treat that as an error here. Refusing a half-filled request is a matter for validation, and a question about the outcome should not throw.

For the category and the point of sale the switch alone decides. With ChangeCategory on and CategoryId empty, CategoryFor returns null whatever the document held, so a categorised document counts as altered and one without a category does not. With the switch off, the document's own id comes back even if a CategoryId was left behind in the request, which can easily happen when a form toggles a field on and then off again.

The payment method is the one field where I had to make a choice. It is a string, so besides null it can be empty or blank, and its comment speaks of what the documents are paid with, not of clearing it. I treat blank the same as missing: with ChangePaymentMethod on and a value of two spaces, a document paid by "transfer" stays at "transfer". A value with text is returned exactly as given, without trimming, since tidying input is not this member's business. The comparison in Alters is ordinary string inequality, so "Transfer" against "transfer" counts as a difference.

Alters starts with DocumentIds. The remarks already insist that the documents are settled by their ids, so a document the request does not name is never altered, no matter what its fields hold. After that it compares each outcome with the present value. It compares category and point of sale by id only, so a category that has been renamed but keeps its id is not a difference here. The service probably refreshes the stored name in that case, but it is not a move the operator asked for, and the request carries no name to compare with.

Altered filters a set of documents through Alters and hands back ids, each once, in the order the documents come. Returning ids rather than a count costs nothing, since the list has a count, and it lets a caller mark the affected rows as well. It can only speak for the documents passed in. An id that is named in the request but has no document in the set simply does not appear, and the comment says so, because a caller holding one page of a longer selection could otherwise take the answer for the whole.

I considered making these answers properties, or putting a preview object on the request, and decided against both. A computed property would most likely travel with the serialized request, whereas methods leave its shape alone. I also leave the expression behind AnyField untouched. Narrowing it to switches that have a value would turn some requests into refusals for a different reason than today, which is not what is wanted. It only gets a remark pointing to Alters, so the two questions are not confused.

One thing still has to be checked on the server side: whether it normalises a VAT period, for instance to the first day of a month. Alters compares the dates exactly, so a request for 2025-03-15 against a document in 2025-03-01 reads as a change, even if the stored result would turn out the same. If that happens, the caller should pass the normalised date; guessing at a month rule in this class would be worse.

Tests should pin down the three-way behaviour of each pair: switch off with a leftover value, switch on with a value, and switch on with none. The last should give null for category and point of sale and the current value for the others, with a blank payment method among the cases. For Alters I want an unnamed document, a named one that already holds every requested value, and one that differs in a single field, repeated per field. For Altered, a set with a repeated document and an unaffected one is enough to fix both the order and the single mention.

@@ -78,6 +78,11 @@
 /// <remarks>
 /// The documents are settled by their ids rather than by the list's filter: by the time the ask is answered the
 /// list could have changed underneath it, and what the operator picked is what should be changed.
+/// <para>
+/// What a switched-on field with no value means is settled field by field: the category and the point of sale are
+/// cleared off the documents, while the dates and the payment method have nothing to move to and stay as they are.
+/// The members ending in "For" answer that for one document, so nobody has to work it out from the switches again.
+/// </para>
 /// </remarks>
 public sealed class ChangeCostsRequest
 {
@@ -93,11 +98,23 @@
     /// <summary>The VAT period the documents are moved to.</summary>
     public DateOnly? VatPeriod { get; set; }
 
+    /// <summary>The VAT period a document ends up in — the one asked for, or its own when the request leaves it alone.</summary>
+    /// <param name="current">The document's own VAT period.</param>
+    /// <remarks>A change switched on with no period given moves nothing, since a document always has one.</remarks>
+    public DateOnly VatPeriodFor(DateOnly current) =>
+        ChangeVatPeriod && VatPeriod is { } period ? period : current;
+
     /// <summary>Whether to change the date received — <see cref="ReceivedDate"/> then holds where the documents are moved to.</summary>
     public bool ChangeReceivedDate { get; set; }
 
     /// <summary>The date received the documents are moved to.</summary>
     public DateOnly? ReceivedDate { get; set; }
+
+    /// <summary>The date received a document ends up with — the one asked for, or its own when the request leaves it alone.</summary>
+    /// <param name="current">The document's own date received.</param>
+    /// <remarks>A change switched on with no date given moves nothing, since a document always has one.</remarks>
+    public DateOnly ReceivedDateFor(DateOnly current) =>
+        ChangeReceivedDate && ReceivedDate is { } received ? received : current;
 
     /// <summary>Whether to change the cost category — <see cref="CategoryId"/> then names where the documents are moved to, and an empty one clears it.</summary>
     public bool ChangeCategory { get; set; }
@@ -105,11 +122,21 @@
     /// <summary>The cost category the documents are moved to — empty clears the category off them.</summary>
     public Guid? CategoryId { get; set; }
 
+    /// <summary>The cost category a document ends up in — its own when the request leaves it alone, and none when the request clears it.</summary>
+    /// <param name="current">The document's own cost category.</param>
+    public Guid? CategoryFor(Guid? current) => ChangeCategory ? CategoryId : current;
+
     /// <summary>Whether to change the payment method — <see cref="PaymentMethod"/> then holds what the documents are paid with.</summary>
     public bool ChangePaymentMethod { get; set; }
 
     /// <summary>The payment method the documents are paid with.</summary>
     public string? PaymentMethod { get; set; }
+
+    /// <summary>The payment method a document ends up with — the one asked for, or its own when the request leaves it alone.</summary>
+    /// <param name="current">The document's own payment method.</param>
+    /// <remarks>A change switched on with a blank method moves nothing: a payment method is replaced, never cleared.</remarks>
+    public string PaymentMethodFor(string current) =>
+        ChangePaymentMethod && !string.IsNullOrWhiteSpace(PaymentMethod) ? PaymentMethod : current;
 
     /// <summary>Whether to change the point of sale — <see cref="PointOfSaleId"/> then names where the documents are moved to, and an empty one clears it.</summary>
     public bool ChangePointOfSale { get; set; }
@@ -117,6 +144,37 @@
     /// <summary>The point of sale the documents are moved to — empty clears the point of sale off them.</summary>
     public Guid? PointOfSaleId { get; set; }
 
+    /// <summary>The point of sale a document ends up at — its own when the request leaves it alone, and none when the request clears it.</summary>
+    /// <param name="current">The document's own point of sale.</param>
+    public Guid? PointOfSaleFor(Guid? current) => ChangePointOfSale ? PointOfSaleId : current;
+
     /// <summary>Whether the request changes anything — a request with no fields switched on changes nothing, and is refused rather than reworded into "saved".</summary>
+    /// <remarks>This looks at the switches alone; whether a given document would come out different is what <see cref="Alters"/> tells.</remarks>
     public bool AnyField => ChangeVatPeriod || ChangeReceivedDate || ChangeCategory || ChangePaymentMethod || ChangePointOfSale;
+
+    /// <summary>Whether the request would leave a document different from what it is now.</summary>
+    /// <param name="document">The document as it stands.</param>
+    /// <remarks>
+    /// A document the request does not name is never altered, and neither is one that already holds every value
+    /// asked for. The category and the point of sale are compared by id, so a changed name alone is no difference.
+    /// </remarks>
+    public bool Alters(CostDocumentDto document)
+    {
+        if (!DocumentIds.Contains(document.Id))
+        {
+            return false;
+        }
+
+        return VatPeriodFor(document.VatPeriod) != document.VatPeriod
+            || ReceivedDateFor(document.ReceivedDate) != document.ReceivedDate
+            || CategoryFor(document.CategoryId) != document.CategoryId
+            || PaymentMethodFor(document.PaymentMethod) != document.PaymentMethod
+            || PointOfSaleFor(document.PointOfSaleId) != document.PointOfSaleId;
+    }
+
+    /// <summary>The ids of the documents the request would alter, each once and in the order the documents come.</summary>
+    /// <param name="documents">The documents as they stand.</param>
+    /// <remarks>It speaks only for the documents passed in — one the request names but the set lacks is not reported.</remarks>
+    public IReadOnlyList<Guid> Altered(IEnumerable<CostDocumentDto> documents) =>
+        documents.Where(Alters).Select(document => document.Id).Distinct().ToList();
 }
